The four query methods of the storage adapter each repeat the same sequence: build the URL from BaseAddress, an endpoint path and escaped parameters, send it, turn a non-success status into an empty array, and deserialize the JSON array. The parameter names are retyped in every method. Any change to how queries are sent or handled has to be made four times, and the copies can quietly drift apart. I want all queries to go through one shared path. Callers must see no difference: same URLs, same results, same empty arrays and same exceptions.

Today every query method creates its own HttpClient and builds its own HttpRequestMessage. The URL is an interpolated string of the form "{BaseAddress}/{endpoint}/?lang=..." with "&id=..." appended for the three product-scoped queries. Each method then sends the request and wraps EnsureSuccessStatusCode in a try/catch that returns a zero-length array of its record type on HttpRequestException. It reads the body as a string and hands it to JsonConvert.DeserializeObject for the matching array type. Apart from the endpoint constant, the record type and whether an id is appended, the four bodies are character for character the same.

The cause is that nothing factors this shared work out. Each method carries the whole request lifecycle inline, so the query-string layout, the escaping and the error policy are spelled four times. The literal parameter name "lang" appears in every URL template, and "id" in the three product-scoped ones. This is the central job of the class. A future change, such as a new parameter, a different status policy or adjusted escaping, would have to be mirrored in every method, and one missed copy would make one query behave differently from the others with no compile-time hint.

I want a single private generic method that takes the endpoint and an ordered set of name/value pairs, sends the query and returns a TRecord[]. Each public method then shrinks to one call naming its endpoint, its record type and its parameters. The parameter names move into a small private static class next to Endpoint, so "lang" and "id" are written once. This mirrors how the endpoint paths are already kept as constants.

I considered a second helper that only builds the URL, leaving send and parse in each method. That would remove the duplicated string templates but keep four copies of the try/catch and deserialization, which are the larger part of the repetition and the part with the subtle policy: only a non-success status becomes empty, while SendAsync failures and JSON errors propagate. Folding the whole lifecycle into one method keeps that policy in one place with its explanatory comment.

For the parameters I use a params array of value tuples, (string Name, string Value). This keeps the call sites short and, most importantly, ordered. The original URLs always put lang first and id second. The helper appends pairs in the order given and joins them with "&", so each call passes the language pair first to reproduce the existing layout exactly. A dictionary would lose that guarantee, which is why I avoid one.

Each value still goes through Uri.EscapeDataString, and the names do not, since they are constants. The URL is then "{BaseAddress}/{endpoint}/?" followed by the joined pairs, matching the original templates including the slash before the question mark.

As a concrete check, GetProductVersions("valrizo-sheets", "en") today produces "{BaseAddress}/get-all-versions/?lang=en&id=valrizo-sheets". Under the new lines the helper receives Endpoint.GetAllVersions with the pairs ("lang", "en") and ("id", "valrizo-sheets"), joins them to "lang=en&id=valrizo-sheets", and produces the same string. GetValrizoProducts("en") gives "{BaseAddress}/get-all-products/?lang=en" both before and after, because it passes a single pair. A language such as "zh Hant" is escaped to "zh%20Hant" in both versions, since the same EscapeDataString call is applied to the same value.

The return types need care. The public methods return Task<IEnumerable<IProductInfo>> and similar, and Task<T> is not covariant, so the helper's Task<TRecord[]> cannot be returned directly. I keep the public methods async and await the helper, so the ProductInfo[] it yields converts to IEnumerable<IProductInfo> exactly as the current return statements already convert ProductInfo[]. That conversion already compiles today, so no constraint on TRecord is needed. The empty result becomes new TRecord[0], which is still a zero-length array of the concrete record type, as before.

The exception behaviour must stay put. A null language or productId makes Uri.EscapeDataString throw ArgumentNullException. It did so before and still does. The only difference is that escaping now happens just before the HttpClient is created rather than just after, which no caller can observe because either way the exception surfaces through the returned task. SendAsync failures still escape the try/catch, and DeserializeObject still returns whatever Json.NET produces, including null for a literal null body. Nothing about that changes.

The edge case of no parameters at all would produce a trailing "?" with nothing after it. No query method calls the helper that way, and every existing method passes at least the language, so I do not special-case it. I mention it in the helper's summary only implicitly by describing the URL shape.

Beyond the four method bodies, the file header comment says each query method builds the URL and sends it with a new HttpClient. That becomes inaccurate once a shared helper does the building and sending, so I reword it to say that each method names its endpoint and parameters and the helper builds and sends. The sentence that BaseAddress has to be set before any query stays true, since every URL still starts with it. The comment in GetValrizoProducts describing the URL form stays correct and remains above the call. The comment explaining that only a non-success status becomes an empty result moves into the helper, where the try/catch now lives. The DownloadFile summary, which contrasts its throwing behaviour with the queries, stays accurate.

DownloadFile is left alone. It uses GetAsync with a Uri, throws on failure and caches on disk, so it does not share the query policy. Forcing it through the helper would change its exceptions, which callers rely on; for example, its not-served path is expected to throw HttpRequestException.

For tests, the existing ones already pin the important behaviour. Products in two languages, versions, groups and dependencies should come back as before, and an adapter whose BaseAddress points at an unknown path should return empty sequences from all four queries. I would add one case asserting the exact request URL seen by a test server for a product-scoped query, including parameter order and escaping of a value containing a space. That is the property most at risk in this consolidation.

No public member is renamed or re-signed. The interface methods keep their parameter order and return types, the Endpoint constants keep their values, and the new parameter-name class and helper are private. Construction through the installer factory and use in the apps view model therefore continue unchanged.

@@ -1,8 +1,9 @@
 /*
  * Talks to the Valrizo storage web service over HTTP GET and caches downloaded packages on disk.
- * Each query method builds a URL from BaseAddress, one Endpoint path and escaped query parameters,
- * then sends it with a new HttpClient. The JSON array body is deserialized into the matching
- * record type, and a non-success status yields an empty array instead. BaseAddress has to be set
+ * Each query method names one Endpoint path and its query parameters, and a shared helper builds
+ * the URL from BaseAddress, the path and the escaped parameters, then sends it with a new HttpClient.
+ * The JSON array body is deserialized into the matching record type, and a non-success status
+ * yields an empty array instead. BaseAddress has to be set
  * before any query, since every URL starts with it. DownloadFile stores a file under a temp
  * Packages folder and reuses it on later calls.
  */
@@ -28,16 +29,34 @@
             public const string GetAllVersionGroups = "get-all-version-groups";
         }
 
+        /// <summary>
+        /// Query parameter names understood by every Endpoint.
+        /// </summary>
+        private static class QueryParameter
+        {
+            public const string Language = "lang";
+            public const string ProductId = "id";
+        }
+
         public string BaseAddress { get; set; }
 
-        public async Task<IEnumerable<IProductInfo>> GetValrizoProducts(string language)
+        /// <summary>
+        /// Sends one GET query to {BaseAddress}/{endpoint}/ with the parameters appended in the
+        /// given order, each value passed through Uri.EscapeDataString, and deserializes the JSON
+        /// array body into TRecord[].
+        /// </summary>
+        private async Task<TRecord[]> GetRecords<TRecord>(
+            string endpoint, params (string Name, string Value)[] parameters)
         {
+            List<string> pairs = new List<string>();
+            foreach ((string name, string value) in parameters)
+            {
+                pairs.Add($"{name}={Uri.EscapeDataString(value)}");
+            }
+
             using HttpClient client = new HttpClient();
-            // Produces a URL of the form {BaseAddress}/get-all-products/?lang=en, with the
-            // language passed through Uri.EscapeDataString.
             HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get, $"{BaseAddress}/{Endpoint.GetAllProducts}/" +
-                                 $"?lang={Uri.EscapeDataString(language)}");
+                HttpMethod.Get, $"{BaseAddress}/{endpoint}/?{string.Join("&", pairs)}");
             using HttpResponseMessage response = await client.SendAsync(request);
 
             // Only a non-success status is turned into an empty result here; exceptions thrown by
@@ -48,83 +67,47 @@
             }
             catch (HttpRequestException)
             {
-                return new ProductInfo[0];
+                return new TRecord[0];
             }
 
             string result = await response.Content.ReadAsStringAsync();
 
-            return JsonConvert.DeserializeObject<ProductInfo[]>(result);
+            return JsonConvert.DeserializeObject<TRecord[]>(result);
+        }
+
+        public async Task<IEnumerable<IProductInfo>> GetValrizoProducts(string language)
+        {
+            // Produces a URL of the form {BaseAddress}/get-all-products/?lang=en, with the
+            // language passed through Uri.EscapeDataString.
+            return await GetRecords<ProductInfo>(
+                Endpoint.GetAllProducts,
+                (QueryParameter.Language, language));
         }
 
         public async Task<IEnumerable<IVersionInfo>> GetProductVersions(string productId, string language)
         {
-            using HttpClient client = new HttpClient();
             // Same pattern as the product query with the product id added, for example
             // {BaseAddress}/get-all-versions/?lang=en&id=42.
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get, $"{BaseAddress}/{Endpoint.GetAllVersions}/" +
-                                 $"?lang={Uri.EscapeDataString(language)}" +
-                                 $"&id={Uri.EscapeDataString(productId)}");
-            using HttpResponseMessage response = await client.SendAsync(request);
-
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException)
-            {
-                return new VersionInfo[0];
-            }
-
-            string result = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<VersionInfo[]>(result);
+            return await GetRecords<VersionInfo>(
+                Endpoint.GetAllVersions,
+                (QueryParameter.Language, language),
+                (QueryParameter.ProductId, productId));
         }
 
         public async Task<IEnumerable<IDependencyInfo>> GetProductDependencies(string productId, string language)
         {
-            using HttpClient client = new HttpClient();
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get, $"{BaseAddress}/{Endpoint.GetAllDependencies}/" +
-                                 $"?lang={Uri.EscapeDataString(language)}" +
-                                 $"&id={Uri.EscapeDataString(productId)}");
-            using HttpResponseMessage response = await client.SendAsync(request);
-
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException)
-            {
-                return new DependencyInfo[0];
-            }
-
-            string result = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<DependencyInfo[]>(result);
+            return await GetRecords<DependencyInfo>(
+                Endpoint.GetAllDependencies,
+                (QueryParameter.Language, language),
+                (QueryParameter.ProductId, productId));
         }
 
         public async Task<IEnumerable<IVersionGroupInfo>> GetVersionGroups(string productId, string language)
         {
-            using HttpClient client = new HttpClient();
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get, $"{BaseAddress}/{Endpoint.GetAllVersionGroups}/" +
-                                 $"?lang={Uri.EscapeDataString(language)}" +
-                                 $"&id={Uri.EscapeDataString(productId)}");
-            using HttpResponseMessage response = await client.SendAsync(request);
-
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException)
-            {
-                return new VersionGroupInfo[0];
-            }
-
-            string result = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<VersionGroupInfo[]>(result);
+            return await GetRecords<VersionGroupInfo>(
+                Endpoint.GetAllVersionGroups,
+                (QueryParameter.Language, language),
+                (QueryParameter.ProductId, productId));
         }
 
         /// <summary>
